Spawn today picks one random point on the ring around the activator and gives up if the downward ray finds no spawnable surface. That wastes the rare spawn chance whenever the point falls over a gap. It can also put a mob on a steep slope or right on top of a mob this spawner already placed. I want the spawner to try several ring points before giving up. It should skip points that are too steep or too close to its tracked mobs, with both limits set in the inspector. Designers should be able to see the separation zones in the editor while the game runs.

Spawn currently does all its placement work in one pass. It picks a random angle `a` between 0 and 360 and a random `distance` between `spawnDistanceMin` and `spawnDistanceMax`, builds a point on a horizontal ring around `activatorTransform.position`, and casts a ray down from 10000 units above it against `spawnableLayers`. If the ray hits, a random prefab is instantiated at `hit.point`, tracked in `mobs`, hooked to the ScoringObject handler and counted in `spawnTotal`. If the ray misses, the comment says it plainly: no mob spawns and `spawnTotal` is unchanged.

That single try is where the weakness lies. Process only calls Spawn when `Random.value < spawnProbability`, and with the default of 0.05 that happens about once in twenty checks. A miss throws away that rare success. On a map with holes, water or cliffs outside `spawnableLayers`, the ring may cross a lot of unspawnable area, and the real spawn rate ends up well below what the designer set. The hit also accepts any surface the ray meets first. That includes steep rock faces, and it includes a spot a few centimetres from a mob that spawned on the last check. Nothing in the loop looks at the hit normal or at the `mobs` list.

What I want is a placement step that tries several ring points and accepts the first one that passes three tests. The ray must hit. The surface normal must be within a slope limit. The point must keep a minimum distance from every mob the spawner tracks. I'll add three public fields next to the other spawn settings: `spawnAttempts` (default 5), `minMobSeparation` (default 0) and `maxSpawnSlope` (default 90). A separation of 0 and a slope of 90 turn those two tests off, so existing scenes only gain the retry on a ray miss. Unity gives serialized components the field initializer for newly added fields, so existing spawners probably pick up exactly these values and keep their placement rules otherwise.

I'll move the search into its own protected method, `TryFindSpawnPoint(out Vector3 point)`, that returns a bool. The ring math and the raycast move there almost unchanged, wrapped in a loop of `Mathf.Max(1, spawnAttempts)` passes. Each failing test simply continues to the next pass. When every pass fails, it sets `point` to `Vector3.zero` and returns false. Spawn then keeps its shape: the `spawnTotal >= maxMobs` guard and the `spawnRadius` check stay first, and the existing `if` block now tests `TryFindSpawnPoint` and uses `spawnPoint` where it used `hit.point`. The instantiate call, the list add, the ScoringObject hook, the spawn effect at one unit above the point and the `++spawnTotal` stay as they are. Making the method protected fits the class: Process is virtual and Spawn and DespawnSingle are protected, so subclasses that drive spawning themselves, for example with `manualSpawn`, can reuse the search.

I considered putting the loop inside Spawn and leaving everything inline. Splitting it out keeps Spawn readable and keeps the "no mob, no count change" rule in one place: if no point is found, nothing after the `if` runs. I also considered running Spawn itself several times from Process. That would repeat the `maxMobs` and `spawnRadius` checks on each try, and manual callers of Spawn would not get the retries, so that is worse.

The slope test gets a small helper, `IsSurfaceFlatEnough`. It returns true outright when `maxSpawnSlope >= 90`, and otherwise compares `Vector3.Angle(normal, Vector3.up)` with the limit, accepting equality. Short-circuiting at 90 matters for the "off" default. A ray cast straight down can, in odd geometry, hit a face whose normal leans past 90 degrees, and the old code accepted those. With the default, the behaviour stays identical.

The separation test, `IsTooCloseToMobs`, returns false right away when `minMobSeparation <= 0`. Otherwise it walks `mobs` and compares squared distances against `minMobSeparation*minMobSeparation`, in the same spirit as the `spawnRadius` check, which also avoids the square root. It measures full 3D distance, not horizontal distance. On terrain the two differ very little at these scales, and 3D is the simpler rule to explain. Entries in `mobs` can be Unity-null if something else destroyed a mob, and this loop would throw on `mob.transform` in that case, so it skips null entries. Mobs that were activated are removed from `mobs` by the handler and left in the scene, so they no longer block placement. That seems right, since the spawner has given up ownership of them, but I'll mention it in the comment on the fields.

To keep inspector values sane, I'll add an OnValidate that clamps `spawnAttempts` to at least 1, `minMobSeparation` to at least 0 and `maxSpawnSlope` to the range 0 to 90. The `Mathf.Max(1, spawnAttempts)` in the loop stays as well, because a subclass or script could set the field at runtime without OnValidate running.

For the editor side, OnDrawGizmos already draws the spawn radius and the activator rings through `DrawGizmoCircle`. I'll add a yellow circle of radius `minMobSeparation` around each tracked mob, drawn only when `mobs` is not null and the separation is positive. `mobs` is a protected, non-serialized list created in Start, so it is null in edit mode and the new circles only appear during play, which is when they mean something. I'll use a step of 30 degrees for these circles. They are small and numerous, and 12 segments each keeps the cost of the downward raycasts in `RaycastPoint` reasonable.

The header comment says Process "may spawn one mob on a ring around the activator". That is still true, but it should now say the ring point is searched for, so I'll extend that sentence. The comment in Spawn about a miss leaving `spawnTotal` unchanged becomes a comment about every attempt failing. The ring example comment ("angle 90 and distance 50 give an offset of about (0, 0, 50)") moves with the code and stays correct.

Two examples. Take a spawner with default settings whose activator stands at the origin beside a lake that is not in `spawnableLayers`. Suppose the first random point is angle 180 and distance 50, giving (-50, 0, 0) over the water. Today the ray misses and that check spawns nothing. With the new lines, that pass continues. A second point at, say, angle 0 and distance 45 lands on ground at (45, y, 0), and the mob spawns there with `spawnTotal` going up by one. Now take `minMobSeparation` 3 and `maxSpawnSlope` 30 with a tracked mob at (10, 0, 0). A candidate hit at (11, 0, 1) has a squared distance of 1 + 1 = 2, below 9, so it is rejected. A candidate at (20, 0, 0) on a 45-degree face is rejected by the slope test. A candidate at (20, 0, 0) on flat ground is accepted. Before the change, the first of these would have spawned right next to the existing mob.

For tests, I would pin down several cases. With all three tests off and a surface under every point, the first attempt is accepted, so the number of random draws per spawn matches today's. When every ray misses, TryFindSpawnPoint returns false after exactly `spawnAttempts` passes, with `mobs` and `spawnTotal` untouched. A point at exactly `minMobSeparation` from a mob is accepted, because the comparison is strict less-than. A normal at exactly `maxSpawnSlope` degrees is accepted. A destroyed entry in `mobs` does not throw in the separation check. The gizmo code needs no test beyond not throwing in edit mode, where `mobs` is null.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bounded population of mobs around an activator transform, which is the player unless one
  * is assigned. Every checkFrequency seconds, while controls are unlocked and manualSpawn is off,
- * Process may spawn one mob on a ring around the activator. It then gives each tracked mob a
+ * Process may spawn one mob on a ring around the activator. The ring point is searched for over
+ * several attempts, skipping spots with no spawnable ground, surfaces that are too steep and spots
+ * too close to mobs this spawner already tracks. It then gives each tracked mob a
  * chance to despawn if it is far away. Spawn, DespawnSingle and the ScoringObject activation
  * handler keep spawnTotal and the mobs list in step.
  */
@@ -17,6 +19,14 @@
 	public float spawnDistanceMin = 40.0f;
 	public float spawnDistanceMax = 60.0f;
 	public float spawnProbability = 0.05f;
+	// Spawn tries up to spawnAttempts ring points before giving up for this check. A point is
+	// rejected when the downward ray hits nothing, when the surface leans more than maxSpawnSlope
+	// degrees from straight up, or when it lies closer than minMobSeparation to a tracked mob.
+	// A separation of 0 and a slope of 90 turn those two tests off. Mobs that were activated
+	// leave the tracked list and no longer block placement.
+	public int spawnAttempts = 5;
+	public float minMobSeparation = 0.0f;
+	public float maxSpawnSlope = 90.0f;
 	public float despawnDistance = 100.0f;
 	public float despawnProbability = 0.05f;
 	public Transform activatorTransform;
@@ -35,6 +45,13 @@
 		mobs = new List<GameObject>();
 	}
 	
+	void OnValidate()
+	{
+		spawnAttempts = Mathf.Max(1, spawnAttempts);
+		minMobSeparation = Mathf.Max(0.0f, minMobSeparation);
+		maxSpawnSlope = Mathf.Clamp(maxSpawnSlope, 0.0f, 90.0f);
+	}
+	
 	void Update()
 	{
 		if(GameRoot.instance != null && GameRoot.Game.controlsLocked)
@@ -75,32 +92,92 @@
 		if((transform.position - activatorTransform.position).sqrMagnitude >= spawnRadius*spawnRadius)
 			return;
 		
-		float a = UnityEngine.Random.Range(0.0f, 360.0f);
-		float distance = UnityEngine.Random.Range(spawnDistanceMin, spawnDistanceMax);
-		// Picks a point on a horizontal ring. For example, angle 90 and distance 50 give an offset
-		// of about (0, 0, 50) from the activator.
-		Vector3 sp = new Vector3(Mathf.Cos(a*Mathf.Deg2Rad)*distance, 0.0f, Mathf.Sin(a*Mathf.Deg2Rad)*distance);
-		
-		sp += activatorTransform.position;
-
-		// Casts down from far above so the mob lands on the first spawnableLayers surface. If
-		// nothing is hit, no mob spawns and spawnTotal is unchanged.
-		Ray r = new Ray(sp+Vector3.up*10000.0f, Vector3.down);
-		RaycastHit hit;
-		if(Physics.Raycast(r, out hit, 100000.0f, spawnableLayers))
-		{
-			GameObject mob = (GameObject) Object.Instantiate(mobPrefabs[UnityEngine.Random.Range(0, mobPrefabs.Length)], hit.point, Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), Vector3.up));
+		// Up to spawnAttempts ring points are tried. If none of them passes, no mob spawns and
+		// spawnTotal is unchanged.
+		Vector3 spawnPoint;
+		if(TryFindSpawnPoint(out spawnPoint))
+		{
+			GameObject mob = (GameObject) Object.Instantiate(mobPrefabs[UnityEngine.Random.Range(0, mobPrefabs.Length)], spawnPoint, Quaternion.AngleAxis(UnityEngine.Random.Range(0.0f, 360.0f), Vector3.up));
 			mobs.Add(mob);
 			ScoringObject scoring = mob.GetComponent<ScoringObject>();
 			if(scoring != null)
 				scoring.onObjectActivated += HandleonObjectActivated;
 			if(spawnEffect != null)
-				Object.Instantiate(spawnEffect, hit.point + Vector3.up, Quaternion.identity);
+				Object.Instantiate(spawnEffect, spawnPoint + Vector3.up, Quaternion.identity);
 		
 			++spawnTotal;
 		}
 	}
 
+	/// <summary>
+	/// Tries up to spawnAttempts random points on the ring between spawnDistanceMin and
+	/// spawnDistanceMax around the activator. Each point is cast down from far above onto the
+	/// first spawnableLayers surface and kept only if that surface is flat enough and far enough
+	/// from the tracked mobs. Returns false, with point set to zero, when every attempt fails.
+	/// </summary>
+	protected bool TryFindSpawnPoint(out Vector3 point)
+	{
+		int attempts = Mathf.Max(1, spawnAttempts);
+		for(int i = 0; i < attempts; ++i)
+		{
+			float a = UnityEngine.Random.Range(0.0f, 360.0f);
+			float distance = UnityEngine.Random.Range(spawnDistanceMin, spawnDistanceMax);
+			// Picks a point on a horizontal ring. For example, angle 90 and distance 50 give an
+			// offset of about (0, 0, 50) from the activator.
+			Vector3 sp = new Vector3(Mathf.Cos(a*Mathf.Deg2Rad)*distance, 0.0f, Mathf.Sin(a*Mathf.Deg2Rad)*distance);
+			sp += activatorTransform.position;
+			
+			Ray r = new Ray(sp+Vector3.up*10000.0f, Vector3.down);
+			RaycastHit hit;
+			if(!Physics.Raycast(r, out hit, 100000.0f, spawnableLayers))
+				continue;
+			
+			if(!IsSurfaceFlatEnough(hit.normal))
+				continue;
+			
+			if(IsTooCloseToMobs(hit.point))
+				continue;
+			
+			point = hit.point;
+			return true;
+		}
+		
+		point = Vector3.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// A surface is flat enough when its normal leans no more than maxSpawnSlope degrees from
+	/// straight up. A limit of 90 or more accepts every surface the downward ray can hit.
+	/// </summary>
+	bool IsSurfaceFlatEnough(Vector3 normal)
+	{
+		if(maxSpawnSlope >= 90.0f)
+			return true;
+		return Vector3.Angle(normal, Vector3.up) <= maxSpawnSlope;
+	}
+	
+	/// <summary>
+	/// True when point lies closer than minMobSeparation to any tracked mob. Entries destroyed by
+	/// other code are skipped. The check compares squared lengths, so no square root is taken.
+	/// </summary>
+	bool IsTooCloseToMobs(Vector3 point)
+	{
+		if(minMobSeparation <= 0.0f)
+			return false;
+		
+		float minSqr = minMobSeparation*minMobSeparation;
+		for(int i = 0; i < mobs.Count; ++i)
+		{
+			GameObject mob = mobs[i];
+			if(mob == null)
+				continue;
+			if((mob.transform.position - point).sqrMagnitude < minSqr)
+				return true;
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Runs when a spawned mob's ScoringObject activates. It unsubscribes and frees the mob's slot
 	/// but leaves the object in the scene.
@@ -166,6 +243,17 @@
 			Gizmos.color = Color.red;
 			DrawGizmoCircle(activatorTransform.position, despawnDistance, 10.0f);
 		}
+		
+		// In play mode, marks the space around each tracked mob where no new mob may land.
+		if(mobs != null && minMobSeparation > 0.0f)
+		{
+			Gizmos.color = Color.yellow;
+			for(int i = 0; i < mobs.Count; ++i)
+			{
+				if(mobs[i] != null)
+					DrawGizmoCircle(mobs[i].transform.position, minMobSeparation, 30.0f);
+			}
+		}
 	}
 	
 	/// <summary>
